The tests only show the plug-in after Load, and nearly always with every setting from the constructor or from a full settings file. Nothing checks what holds before Load runs. Nothing covers a missing or partial settings file, a setting read from the file reaching a newly made volume, or turning the mod back on after turning it off. A regression in any of these, such as leaderboards being blocked before loading or a half-written file resetting the other settings, would pass unnoticed. The suite should pin these down, and the in-front and distance rules should gain their missing cases.

I want the suite to describe where Load's effect begins and ends, not only what it switches on. Each test builds a scene, calls Load the way the loader would, and runs Frames. Almost every check follows a Load that had the three settings either untouched from the constructor or fully overridden by a file. That leaves several edges untested, and they can break independently of the cases already covered.

The first edge is the state before Load. Loading_AppliesEveryPatch counts four patched methods on the Harmony id after Load, but it never shows the count was zero beforehand. The constructor unpatches the id precisely because patches from an earlier test would otherwise linger, so an empty GetPatchedMethods before Load belongs in the same test. If the unpatching ever stopped working, the count of four could still hold while the earlier tests' patches silently carried over. Asserting Assert.Empty before Load sharpens the existing test.

The same edge shows up in behaviour. Leaderboards_AreSkippedWhileEnabled shows both submissions blocked after Load while modEnabled is true. Nothing shows they pass through when the mod is enabled but not yet loaded. modEnabled is true from the constructor in that state, so a plug-in that blocked scores from its static state alone, rather than through the patch, would look the same in the existing test. A new test that submits without Load expects "Level" then "CyberGrind" in the submitted list, the same order the existing test expects once the setting is cleared.

For napalm, Napalm_GetsOneVolumeThatTurnsGravity shows that the patched ShootNapalm adds exactly one OilGravityVolume. I add the unloaded counterpart. It uses the same launcher setup and a stain at (2, 1, 4) facing -x, and calls ShootNapalm without Load. The stain should have no volume, and after Frames the player's gravity should still be normalGravity, (0, -40, 0). With nothing in the voxel manager and no volume, nothing should turn gravity. This is probably so because the volume is what the patch contributes.

The leaderboard test also stops halfway. It clears modEnabled after Load and sees both submissions go through. The existing comment says clearing the setting after Load, without reloading, is expected to let both submissions through. The natural follow-up is to set it back to true and submit again. The list should stay at exactly { "Level", "CyberGrind" }, because the prefix should skip again. I extend the existing test rather than write a new one, since the list already built there is what the re-enabled calls must leave alone.

Stains_ReadAsFloorOnceLoaded checks a stain that existed before Load. Since the patch is on the IsFloor getter and not on anything done at creation, a stain made after Load should read true as well. One extra stain and one assertion pin that down. It guards against the patch turning into something that only touches stains already in the scene.

The settings are the largest gap. Settings_LoadFromTheFile writes all three keys. That does not show what happens when the file is absent, which is the normal first run, or when it names only some keys. For the absent case the constructor has already deleted the file. After Load I expect modEnabled true, changeInFront true and distanceToChange 3.5f, the values the constructor restores. A Load that zeroed settings it could not find would fail this.

For the partial case I write only "Minimum Distance To Change Gravity = 1.5". I also reuse the stain from the full-file test: (2, 1, 3) facing (1, 0, 0), added to the voxel manager. The full-file test's comment says only Mod Enabled = false kept gravity normal there. With Mod Enabled left at its default, the same scene should turn gravity. The stain's dot with the +z facing is 1, so it is in front, and a +x facing gives (40, 0, 0) as in the theory. Under the current suite no test would notice if a one-line file reset modEnabled to false. The new test would see normalGravity instead of (40, 0, 0).

I also want a value read from the file to reach a volume made after Load, not just the static field. The test writes only "Only Change If In Front = false" and calls Load. It then places a stain at (2, 2, 1), one unit behind the player and level with it, and adds an OilGravityVolume. Its dot with +z is -1. With the default changeInFront of true, the theory's behind row says gravity stays (0, -40, 0). With the file's false, the on-creation check should pass at distance 1, which is within 3.5, and after Frames gravity should be (40, 0, 0). The test also asserts changeInFront is false, so a failure points either at the file read or at the volume.

I considered folding the file cases into the theory as extra parameters. The theory creates its volume without ever calling Load, though, and the settings only come from the file through Load. Mixing the two would make every row depend on the file machinery. Separate facts keep the theory about GetCanChange alone.

The theory itself lacks three obvious rows. It has "too far when the volume is made" only with changeInFront on, so it cannot tell whether the distance rule applies independently. Row (0, 3.6f, false, true, false) says a stain 3.6 away, past the 3.5 limit, stays inert even with the in-front rule off. It has "exactly beside" only on the +x side. Row (-1, 0, true, true, false) checks the other side, where the dot with +z is also 0, through the on-creation check alone. It has no in-front case that goes through the later check. Row (0, 1, true, false, true) is in front at distance 1 and calls GetCanChange(false) after Awake, and gravity should become (40, 0, 0). Every row keeps the stain facing +x, so the expected vector stays either (40, 0, 0) or normalGravity, as the assertion already supports.

Some of these expectations rest on how the stub and plug-in probably behave, and I still have to check them against the stub. That covers ShootNapalm running harmlessly when unpatched, and the leaderboard stub appending names in call order when nothing is patched. It also covers the config read leaving an absent key at the value the constructor restored. None of this loosens an existing assertion. Each change either adds an assertion to a test or adds a test or theory row, and all the setup goes through Make, Load, Frames and the members the file already uses.

Test isolation still holds. All the new tests live in the one class, so they run one at a time. The constructor unpatches, restores the three settings and deletes the file before each of them, so the file-writing tests cannot leak into the missing-file test.

@@ -56,6 +56,8 @@
     [Fact]
     public void Loading_AppliesEveryPatch()
     {
+        // The constructor's unpatching leaves nothing on the id until Load runs.
+        Assert.Empty(new Harmony("norviroHarmony").GetPatchedMethods());
         Load();
         // The game stub marks four methods as patch targets: the IsFloor getter, ShootNapalm and
         // the two score submissions.
@@ -100,12 +102,29 @@
     }
 
     [Fact]
+    public void Napalm_GetsNoVolumeBeforeLoad()
+    {
+        // Without Load, ShootNapalm runs unpatched, so the stain stays plain oil.
+        RocketLauncher launcher = Make<RocketLauncher>(new Vector3(0, 0, 0), new Vector3(0, 0, 1));
+        launcher.napalmProjectile = new GameObject();
+        GasolineProjectile projectile = launcher.napalmProjectile.AddComponent<GasolineProjectile>();
+        GasolineStain stain = projectile.stain = Make<GasolineStain>(new Vector3(2, 1, 4), new Vector3(-1, 0, 0));
+        launcher.ShootNapalm();
+        Assert.Null(stain.gameObject.GetComponent<OilGravityVolume>());
+        Frames();
+        Assert.Equal(normalGravity, player.rb.GetGravityVector());
+    }
+
+    [Fact]
     public void Stains_ReadAsFloorOnceLoaded()
     {
         GasolineStain stain = Make<GasolineStain>(new Vector3(0, 0, 0), new Vector3(0, 0, 1));
         Assert.False(stain.IsFloor);
         Load();
         Assert.True(stain.IsFloor);
+        // The getter is patched, so stains made after Load read as floor too.
+        GasolineStain later = Make<GasolineStain>(new Vector3(1, 0, 0), new Vector3(0, 0, 1));
+        Assert.True(later.IsFloor);
     }
 
     [Fact]
@@ -122,6 +141,21 @@
         leaderboard.SubmitLevelScore();
         leaderboard.SubmitCyberGrindScore();
         Assert.Equal(new[] { "Level", "CyberGrind" }, leaderboard.submitted);
+        // Setting it again blocks later submissions and keeps the earlier ones.
+        GraviUtils.modEnabled = true;
+        leaderboard.SubmitLevelScore();
+        leaderboard.SubmitCyberGrindScore();
+        Assert.Equal(new[] { "Level", "CyberGrind" }, leaderboard.submitted);
+    }
+
+    [Fact]
+    public void Leaderboards_PassThroughBeforeLoad()
+    {
+        // Enabled but not loaded: nothing is patched yet, so both submissions reach the game.
+        LeaderboardController leaderboard = Make<LeaderboardController>(new Vector3(0, 0, 0), new Vector3(0, 0, 1));
+        leaderboard.SubmitLevelScore();
+        leaderboard.SubmitCyberGrindScore();
+        Assert.Equal(new[] { "Level", "CyberGrind" }, leaderboard.submitted);
     }
 
     [Fact]
@@ -137,6 +171,45 @@
         Assert.Equal(1.5f, GraviUtils.distanceToChange);
         Frames();
         Assert.Equal(normalGravity, player.rb.GetGravityVector());
+    }
+
+    [Fact]
+    public void Settings_KeepTheirDefaultsWithoutAFile()
+    {
+        // The constructor has deleted the file, so Load finds nothing to read.
+        Load();
+        Assert.True(GraviUtils.modEnabled);
+        Assert.True(GraviUtils.changeInFront);
+        Assert.Equal(3.5f, GraviUtils.distanceToChange);
+    }
+
+    [Fact]
+    public void Settings_MissingFromTheFileKeepTheirDefaults()
+    {
+        File.WriteAllLines("config/Norviro.gravityOilMod.cfg", new[] { "Minimum Distance To Change Gravity = 1.5" });
+        // The same stain as in the full file's test; with Mod Enabled left at true the oil under
+        // the player turns gravity along the stain's +x facing.
+        voxels.AddStain(Make<GasolineStain>(new Vector3(2, 1, 3), new Vector3(1, 0, 0)));
+        Load();
+        Assert.True(GraviUtils.modEnabled);
+        Assert.True(GraviUtils.changeInFront);
+        Assert.Equal(1.5f, GraviUtils.distanceToChange);
+        Frames();
+        Assert.Equal(new Vector3(40, 0, 0), player.rb.GetGravityVector());
+    }
+
+    [Fact]
+    public void Settings_FromTheFileReachNewVolumes()
+    {
+        File.WriteAllLines("config/Norviro.gravityOilMod.cfg", new[] { "Only Change If In Front = false" });
+        Load();
+        Assert.False(GraviUtils.changeInFront);
+        // One unit behind the player and level with it, so only the file's setting lets it turn
+        // gravity.
+        GasolineStain stain = Make<GasolineStain>(new Vector3(2, 2, 1), new Vector3(1, 0, 0));
+        stain.gameObject.AddComponent<OilGravityVolume>();
+        Frames();
+        Assert.Equal(new Vector3(40, 0, 0), player.rb.GetGravityVector());
     }
 
     // The stain lies at the player's position plus (x, 0, z) and faces along x.
@@ -146,6 +219,9 @@
     [InlineData(1, 0, true, false, false)] // exactly beside the player counts as behind
     [InlineData(0, -1, true, false, false)] // behind the player
     [InlineData(0, -1, false, false, true)] // behind, with 'Only Change If In Front' off
+    [InlineData(0, 1, true, false, true)] // in front, through both checks
+    [InlineData(-1, 0, true, true, false)] // exactly beside on the other side counts as behind too
+    [InlineData(0, 3.6f, false, true, false)] // too far even with 'Only Change If In Front' off
     public void GetCanChange_FollowsTheInFrontAndDistanceRules(float x, float z, bool changeInFront, bool onCreation, bool changes)
     {
         GraviUtils.changeInFront = changeInFront;
